The blocked message on the episode card does not reliably match the card's state. While the watch button has focus and Blocked is true, setting Blocked to true again makes a fully shown message fade away. A quick focus change as a fade begins can leave the message in the wrong state. If Blocked is set before the first measure and the button already has focus, nothing appears until focus moves. The message should show exactly when the button is focused and the card is blocked, from the first layout onwards, and repeated evaluations should not disturb it.

The rule for this card is simple: the message is visible while the watch button has focus and Blocked is set, and hidden otherwise. ShowHideBlockedMessage does not quite implement that. It joins the wanted state and the current alpha in one condition, `HasFocus && _blocked && Alpha < 1f`, and hangs the fade-out on the else branch with only `Alpha > 0f` as its guard. The else branch therefore means "not focused, or not blocked, or already fully visible", and that last case is the wrong one to send to a fade-out.

With concrete values, suppose the button has focus, `_blocked` is true and the message has finished its fade, so its alpha is 1. Any further evaluation in that state finds `1 < 1` false, moves to the else branch, finds `1 > 0` true and calls FadeOut. The message disappears although nothing about the card has changed. The comment above the condition promises that no fade-in is started again at alpha 1, which is literally true, but it overlooks that a fade-out is started instead.

The smallest repair would be to nest the alpha check inside the focused-and-blocked branch. That cures the case above but leaves a second weakness: alpha is the position of a running animation, not the state it is heading for. If focus arrives and leaves again before the fade-in has advanced, alpha is still 0 when the second evaluation runs. It wants the message hidden, sees `0 > 0` as false and does nothing, so the fade-in carries on and the message ends up visible on an unfocused button. The mirror case exists too: a fade-out that has just started still reads alpha 1, so returning focus would start no fade-in.

For that reason I want to remember the last state the message was sent to, in a field called `_messageShown`, and compare the wanted state with that. In the repeated case the wanted state is true and the remembered state is true, so the method returns and alpha stays at 1. In the quick focus case the remembered state is already true when focus leaves, the wanted state is false, and FadeOut runs even though alpha still reads 0. It also stops a fade that is halfway, say at 0.5, from being started again in the same direction, which the present alpha checks allow despite their comment.

The field has to be nullable, because before the first evaluation I do not know how the layout leaves the message. It probably starts transparent, but I should not build that in. While the field is null, the method looks at the alpha once: if it already equals the target, 0 for hidden or 1 for shown, it records the state and starts no animation. Otherwise it fades to the target. A layout that begins at alpha 0 on an unfocused card therefore gets no needless fade-out, and one that begins at some other alpha is still brought into line.

The remaining gap is the first measure. The header comment states that a Blocked value set earlier is only stored and that the message catches up on the next focus change. FindChildViews looks up the two views and subscribes to FocusChange, but never evaluates the state that exists at that moment. If the button already holds focus by then, no focus event need follow, and a blocked card shows nothing until the user moves away and back. One evaluation after the lookup closes that.

I do not want to run that evaluation directly inside the measure pass. The fade helpers may touch more than alpha, and a visibility change during measure could request a layout at a bad time. Posting the call to the view lets the pass finish first. If a focus event gets in before the posted call, the remembered state makes the later call harmless. The post sits inside the existing null check, so it happens once per card. One visible consequence is that a message whose layout starts opaque now fades out soon after the first measure, rather than waiting for the first focus change.

I keep AnimationUtils.FadeIn and FadeOut with their current arguments instead of animating alpha by hand, since they may do additional work that the card relies on. What still has to be checked is that starting one of them replaces a fade running the other way. The present code already depends on this whenever focus changes halfway through a fade, so the assumption is not new, but the quick focus case now leans on it at alpha 0 as well.

The header comment becomes false with this behaviour, so it has to describe the evaluation after the first measure. The old comment about the alpha checks goes too, replaced by one that explains why alpha is consulted only the first time.

A test should pin down four things: setting Blocked to true twice on a focused card leaves the message visible; gaining and immediately losing focus ends with it hidden; losing and immediately regaining focus on a blocked card ends with it visible; and a card that is blocked and focused before its first measure shows the message without another focus change. An unblocked card gaining focus with the message at alpha 0 should start no fade at all.

@@ -2,8 +2,9 @@
  * A leanback card that shows a blocked message only while its watch button has focus and Blocked
  * is set. Both child views are found lazily on the first measure pass, and a focus handler is
  * attached to the button at that point. Before that first measure, setting Blocked only stores the
- * flag, and the message catches up on the next focus change. Selecting the card fades in its
- * highlight background.
+ * flag, and the message is brought up to date right after that measure pass. From then on a fade
+ * starts only when the message has to change between shown and hidden. Selecting the card fades in
+ * its highlight background.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,12 @@
 		bool _blocked;
 		View _watchButton;
 		View _blockedMessage;
+
+		/// <summary>
+		/// The state the message was last sent to, whether or not its fade has finished. It is null
+		/// until ShowHideBlockedMessage has run once with the child views in place.
+		/// </summary>
+		bool? _messageShown;
 
 		public bool Blocked 
 		{ 
@@ -96,19 +103,38 @@
 				_watchButton.FocusChange += (sender, e) => {
 					ShowHideBlockedMessage ();
 				};
+
+				// Blocked may have been set, and the button may have taken focus, before the handler
+				// was attached. Posted so that no fade starts in the middle of the measure pass.
+				Post (() => ShowHideBlockedMessage ());
 			}
 		}
 
+		/// <summary>
+		/// Shows the message while the button has focus and the card is blocked, and hides it
+		/// otherwise. Calling it again without a change of state does nothing.
+		/// </summary>
 		void ShowHideBlockedMessage()
 		{
-			if (_watchButton != null) {
-				// The alpha checks keep an in-progress or finished fade from being restarted. For
-				// example, if the message is already at 1, no fade-in is started again.
-				if (_watchButton.HasFocus && _blocked && _blockedMessage.Alpha < 1f) {
-					AnimationUtils.FadeIn (_blockedMessage, 400, 1, null);
-				} else if (_blockedMessage.Alpha > 0f) {
-					AnimationUtils.FadeOut (_blockedMessage, 400, 0, null);
-				}
+			if (_watchButton == null)
+				return;
+
+			bool show = _watchButton.HasFocus && _blocked;
+			if (_messageShown == show)
+				return;
+
+			// Alpha only tells how far a fade has come, not where it is heading, so it is consulted
+			// just once, to see whether the layout already starts in the wanted state.
+			bool alreadyThere = !_messageShown.HasValue && _blockedMessage.Alpha == (show ? 1f : 0f);
+			_messageShown = show;
+
+			if (alreadyThere)
+				return;
+
+			if (show) {
+				AnimationUtils.FadeIn (_blockedMessage, 400, 1, null);
+			} else {
+				AnimationUtils.FadeOut (_blockedMessage, 400, 0, null);
 			}
 		}
 	}
